The offline game keeps its whole state in a single save file that is rewritten after every change. If that file can't be read at startup, because a write was cut short or the file was damaged, the game refuses to begin and the player loses everything.

Please keep the previous save as well, and let the game begin from it, with a warning in the log, when the current one is unreadable. Damage must never spread to the good copy. A missing save still starts a new game, and if neither copy can be read the error stays as it is today.

All the player's progress sits in one file at SavePath. SavePlayer stamps lastExitTime and hands the state to SaveHelper.Save with that path, so every write goes over the only copy there is. BeginGame asks whether the file exists and, if it does, calls LoadSave. Anything that goes wrong in there ends the attempt to begin.

That refusal is right as far as it goes. The comments say that a file which can't be loaded throws before save is set, and that a file which parses to nothing must not be replaced by a new game. What is missing is a second place to look. Once the file is damaged, each later start meets the same damage, and the player has no way forward except to remove the file and lose the game.

The exposure grows with the number of writes. I know that the floor and reward requests call SavePlayer as well, so a write happens many times in a session, and each one is a chance for the process to be killed halfway. Whether SaveHelper.Save writes through a temporary file still has to be checked; it probably writes in place. Even if it doesn't, a copy of the previous save also helps against damage that comes from elsewhere.

I settle on copying the current file to a backup just before it is written over. While the copy is being made the save is whole, and while the save is being written the backup is whole, so an interruption at either point leaves one good file. The backup is then only one save behind, which costs the player very little progress.

One alternative is a single backup per session, made when the game begins. It costs fewer file operations, but a failure late in a long session would throw away all of that session. Another is to write the backup from memory with a second SaveHelper.Save. That encrypts and serializes twice, and the two files would then hold the same state, including any state that turns out to be unreadable. A plain file copy is cheaper and keeps a version that really is earlier.

The trap is that the backup can be ruined by the very step that maintains it. Suppose the save is broken and the game begins from the backup. The next SavePlayer would copy the broken file over the good one, and if the write after it then failed, nothing would be left. So I need to know whether the file on disk is fit to be copied, and saveFileWhole records that. It becomes true only when LoadSave has read the save itself or when a write has returned.

The same flag covers a write that throws while the game goes on running. SavePlayer clears it before calling SaveHelper.Save and sets it afterwards, so an exception leaves it false. The next SavePlayer then skips the copy and goes straight to writing, and the older backup survives until a write has succeeded.

Take two saves, one stamped 10:00 and the next 10:05, with the second cut off halfway. Under the present lines the next start finds the file, LoadSave fails on it, and the game does not begin; the 10:00 state is already gone. Under the new lines the 10:00 file was copied before the 10:05 write started. LoadSave fails on the save, logs a warning, reads the backup and returns the state whose lastExitTime is 10:00. The first SavePlayer after that leaves the backup alone and writes a fresh save.

A second input is a save file from which SaveHelper.Load returns null. Today that raises InvalidDataException with the text that the save holds no game. ReadSave keeps the same check and text for whichever path it is given, so this case takes the same road to the backup as a parsing failure. With no backup present, the exception filter on File.Exists(BackupPath) is false and the caller gets the same exception as now. That is also what happens to a player whose save is already broken when this first runs.

If both files are unreadable, I want the error about the save, not the one about the backup, because the save is what a person would look into first. The inner catch therefore only logs, and the bare throw after it passes on the first exception. I catch Exception broadly in LoadSave because decryption, parsing and reading can each fail with their own types, and the present code treats all of them alike by letting them through. The drawback is that a file that is merely locked for a moment also leads to the backup, at the price of one save's worth of progress.

A missing save needs a decision of its own. It could be read as a lost file and answered from the backup, but today it means a new game, and removing the file is the obvious way to start over. I keep that meaning. It follows that a backup left from the removed game must go, or a failed first write of the new game would bring the old one back at the next start. DiscardBackup does this after NewGame has returned, so a failure there does not cost the old copy.

Trouble with the backup must not stop the game from saving. If File.Copy or File.Delete fails with an IOException or UnauthorizedAccessException, I log it and carry on. A failed copy may leave a poor backup behind, but the write that follows is then no riskier than every write is now. I don't want a problem with the spare copy to become a new reason for SavePlayer to throw.

Callers need nothing new. The two login screens call BeginGame and the tools call SavePlayer, both without arguments, and the signatures stay put. The save's name, contents and converter are unchanged, so an existing save loads as before and gets its first backup on the first write after it. What callers can notice is an extra file beside the save, new warnings, and a game that begins where it used to throw. LoadSave stops being static because it sets the flag, and the comments that say an unreadable save always throws have to be corrected.

A test should save twice, damage the save, begin again and find the state of the first of those two saves. It should then check that the write inside that start has left the backup readable, since that is the easiest part to break. Further cases are both files damaged, giving the save's own exception; a damaged save with no backup, which throws as today; and a missing save beside an old backup, which gives a new game and leaves no old backup behind. A write made to throw, followed by a good one, should show that the backup isn't replaced in between. As this is a single instance working on persistentDataPath, such tests probably need a way to start it afresh.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The game server of the offline game, run in process. It keeps the player's state, answers
     /// each request by the rules of the config tables, pushes the messages a request changed,
-    /// raises the reply, and saves the state to persistentDataPath after every change.
+    /// raises the reply, and saves the state to persistentDataPath after every change, keeping the
+    /// save before it as a backup.
     /// Requests made before BeginGame change nothing; BeginGame pushes everything.
     /// </summary>
     public partial class LocalServerService : IServerService
@@ -29,6 +30,10 @@
         private static readonly ILogger logger = new UnityLogger(typeof(LocalServerService));
 
         private const string SaveFileName = "PlayerSave.sav";
+        /// <summary>
+        /// The save as it was before the latest write, read only when the save itself can't be.
+        /// </summary>
+        private const string BackupFileName = "PlayerSave.bak";
         private const string VersionFileName = "Version.json";
         /// <summary>
         /// Written into Version.json by BeginGame when the game begins.
@@ -47,6 +52,12 @@
         /// </summary>
         private PlayerSave save;
 
+        /// <summary>
+        /// Whether the file at SavePath is known to hold a readable game: it was loaded, or the
+        /// last write to it returned. Only then may it replace the backup.
+        /// </summary>
+        private bool saveFileWhole;
+
         private LocalServerService()
         {
         }
@@ -57,14 +68,18 @@
 
         private static string SavePath => Path.Combine(Application.persistentDataPath, SaveFileName);
 
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, BackupFileName);
+
         private static string VersionPath => Path.Combine(Application.persistentDataPath, VersionFileName);
 
         #region Game
 
         /// <summary>
         /// Loads the save of persistentDataPath, or starts a new game when there is none, then
-        /// pushes the inventory, the state and the player. A save that can't be read throws, and
-        /// the game does not begin. A second call only pushes again.
+        /// pushes the inventory, the state and the player. When the save can't be read the game
+        /// begins from the backup, one save earlier; when that can't be read either, or there is
+        /// none, the save's error is thrown and the game does not begin. A second call only pushes
+        /// again.
         /// </summary>
         public void BeginGame()
         {
@@ -78,9 +93,20 @@
                 return;
             }
 
-            // A save file that exists but can't be loaded throws here, before save is set, so
-            // every later request still sees an unbegun game.
-            var loaded = File.Exists(SavePath) ? LoadSave() : NewGame();
+            PlayerSave loaded;
+            if (File.Exists(SavePath))
+            {
+                // When neither the save nor the backup can be loaded this throws, before save is
+                // set, so every later request still sees an unbegun game.
+                loaded = LoadSave();
+            }
+            else
+            {
+                loaded = NewGame();
+                // No save means a new game even if a backup is left. That backup belongs to the
+                // game before, and must not come back if the new game's first write fails.
+                DiscardBackup();
+            }
             if (loaded.lastExitTime.HasValue)
             {
                 TimeUtility.NotBefore(loaded.lastExitTime.Value);
@@ -116,9 +142,14 @@
             // Stamping on every write means the stored exit time is the time of the last save, not
             // only of a real exit.
             save.lastExitTime = TimeUtility.Now();
-            // StringEnumConverter writes enums by name, so LoadSave uses it too; renaming an enum
+            BackUpSave();
+            // Cleared until the write has returned: a write that throws may leave half a file, and
+            // the next save must not copy that over the backup.
+            saveFileWhole = false;
+            // StringEnumConverter writes enums by name, so ReadSave uses it too; renaming an enum
             // member would leave old saves holding names that can't be read.
             SaveHelper.Save(save, SavePath, EncryptionService.Instance, new StringEnumConverter());
+            saveFileWhole = true;
         }
 
         /// <summary>
@@ -156,14 +187,82 @@
             save.diamond += amount;
         }
 
-        private static PlayerSave LoadSave()
-        {
-            var loaded = SaveHelper.Load<PlayerSave>(SavePath, EncryptionService.Instance, new StringEnumConverter());
+        /// <summary>
+        /// Copies the save file to the backup before it is written over, so a write that is cut
+        /// short still leaves one readable game.
+        /// </summary>
+        private void BackUpSave()
+        {
+            // After a restore or a failed write the backup is the better of the two files, so it
+            // stays until a write has succeeded.
+            if (!saveFileWhole || !File.Exists(SavePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A missing backup is no reason to lose the change itself; the write goes on.
+                logger.Warn($"The save could not be backed up: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup, if there is one.
+        /// </summary>
+        private static void DiscardBackup()
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(BackupPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logger.Warn($"The old backup could not be removed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Loads the save, or the backup when the save can't be read. When both fail, the error of
+        /// the save is the one thrown.
+        /// </summary>
+        private PlayerSave LoadSave()
+        {
+            try
+            {
+                var current = ReadSave(SavePath);
+                saveFileWhole = true;
+                return current;
+            }
+            catch (Exception e) when (File.Exists(BackupPath))
+            {
+                // saveFileWhole stays false here, which keeps the next SavePlayer from copying the
+                // unreadable file over the backup.
+                logger.Warn($"The save can't be read, trying the backup: {e.Message}");
+                try
+                {
+                    return ReadSave(BackupPath);
+                }
+                catch (Exception backupError)
+                {
+                    logger.Warn($"The backup can't be read either: {backupError.Message}");
+                }
+                throw;
+            }
+        }
+
+        private static PlayerSave ReadSave(string path)
+        {
+            var loaded = SaveHelper.Load<PlayerSave>(path, EncryptionService.Instance, new StringEnumConverter());
             if (loaded == null)
             {
-                // A file that exists but parses to nothing stops BeginGame here instead of
-                // starting a new game over it.
-                throw new InvalidDataException($"The save {SavePath} holds no game.");
+                // A file that exists but parses to nothing counts as unreadable, so no new game is
+                // started over it.
+                throw new InvalidDataException($"The save {path} holds no game.");
             }
             return loaded;
         }
